WorldTour should never place the map dot off the end of a route. Each route has a fixed step count, and the dot is documented to stop after that many steps, yet asking for the state at a later step moves it further along the last direction, away from the destination. A negative step gives the start position but always reports the dot as facing up, whatever way the route sets off. Steps outside a route should give the state at its nearer end, for both position and pose. Results for steps within the route must stay exactly as they are.

StateAt replays a route from its start. For every step below the requested one it scans the direction changes, keeps the latest one reached and moves the dot one pixel that way. A second scan after the loop picks up a change that falls exactly on the requested step, so the pose is the direction of the next step. For any step inside the route this is correct, and I want to keep every one of those results as they stand.

The trouble is that nothing in this walk looks at Length. The comment on that array says the map dot stops after this many steps, but the loop is bounded only by the step argument. Once the last change has been applied there is no further entry to replace it, so the final direction holds forever. Every extra step adds another pixel, and the route's end is a fact the data records but the position calculation ignores.

Take route 1, whose length is 88. With step 100 the present loop runs 100 times, so the dot ends up 12 pixels beyond the place it has at step 88, in the direction of the last change. With the step bounded, 100 gives exactly what 88 gives, position and pose alike. The same holds for any larger number, and the amount of work no longer follows the size of the argument, which today it does, one pass at a time.

The other end has a quieter version of the same fault. With step -1 on route 1 the loop never runs, so the position is the start, (78, 43), which is sensible. The second scan then breaks at once, because the first change sits at step 0 and 0 is greater than -1. The direction keeps its initial value of 0, so the pose says up, although the route sets off to the left with direction 2. Bounding the step at 0 makes the result (78, 43) with pose 2, the same as asking for step 0.

The smallest remedy would be a single clamp in front of the existing loops. It would give the right answers, and I do want that clamp. I would still be leaving a walk in which the last leg has no end of its own, with the direction worked out in two separate scans and a default of up that only matters when the scans find nothing. That shape is what let both faults in, so I prefer to walk the route leg by leg, with each leg having a start and an end.

In that form a leg begins at its change and ends where the next change begins, or at the route's length if it is the last. The dot moves by the number of steps it has spent on the leg, which is the smaller of the bounded step and the leg's end, minus the leg's start. The length thus becomes part of the route's geometry. The pose is simply the direction of the last leg reached, so one pass yields both values and the trailing scan has no job left.

The boundary between legs is where I have to be careful. On route 1 at step 3 the present code moves left three times to (75, 43), and the second scan then turns the pose to 1. In the new walk the first leg contributes three pixels, and the second starts exactly at 3, which is not greater than the bounded step, so it sets the pose to 1 and contributes zero pixels. At step 5 both forms give (75, 45) with pose 1, matching the worked example in the comment, which I keep.

The leg walk relies on the shape of the table a little more openly than before. The first change should be at step 0, the others should ascend, and the route's length should not fall before its last change. The ascending order is already required by the existing comment; I want the description of the table itself to state all three, since anyone adjusting a route will look there. A direction value other than the four known ones still leaves the dot where it is.

PositionAt takes its answer from StateAt, so it gains the same bounds without any change to its code, though its description should say so, as should StateAt's. I see no reason to throw on a step outside the route: world numbers are already clamped here, and holding the dot at an end fits that. The map scene only advances its step while it is below StepsOf, so its drawing should look the same; the difference is for callers that pass a step outside that range.

A test should pin both ends on all five routes: the state at the length plus some margin equals the state at the length, and the state at a negative step equals the state at 0, pose included. It should also fix route 1 at steps 0, 3 and 5 to the values above. The strongest guard for the unchanged part is a pixel-by-pixel check that every step from 0 up to the length moves the dot exactly one pixel in the direction of the pose reported just before it.

@@ -4,18 +4,21 @@
 
 /// <summary>The five world map routes: each route's start position and
 /// per-step direction changes (0 up, 1 down, 2 left, 3 right), advancing
-/// one pixel per step.</summary>
+/// one pixel per step until the route's length is walked.</summary>
 public static class WorldTour
 {
     private static readonly (int X, int Y)[] Start =
         { (78, 43), (46, 59), (48, 99), (83, 102), (94, 83) };
 
     /// <summary>
-    /// Step count per route; the map dot stops after this many steps.
+    /// Step count per route, which is where its last leg ends; the map dot
+    /// stops after this many steps.
     /// </summary>
     private static readonly int[] Length = { 88, 184, 136, 142, 149 };
 
-    /// <summary>Step -> direction changes per route.</summary>
+    /// <summary>Step -> direction changes per route. The first change is at
+    /// step 0, the others follow in ascending order, and none lies past the
+    /// route's length.</summary>
     private static readonly (int Step, int Direction)[][] Paths =
     {
         new[] { (0, 2), (3, 1), (6, 2), (11, 0), (25, 2), (31, 1), (39, 2),
@@ -44,7 +47,8 @@
         Length[Math.Clamp(world, 1, Length.Length) - 1];
 
     /// <summary>The map dot's screen position after a number of
-    /// steps (0 is the route's origin).</summary>
+    /// steps (0 is the route's origin). Steps outside the route give its
+    /// nearer end.</summary>
     public static (int X, int Y) PositionAt(int world, int step)
     {
         (int x, int y, _) = StateAt(world, step);
@@ -52,41 +56,39 @@
     }
 
     /// <summary>The dot's screen position and the direction it faces
-    /// after a number of steps.</summary>
+    /// after a number of steps. A negative step gives the state at the
+    /// route's origin, a step past its length the state at its end.</summary>
     public static (int X, int Y, int Pose) StateAt(int world, int step)
     {
         int index = Math.Clamp(world, 1, Start.Length) - 1;
         (int x, int y) = Start[index];
-        (int entryStep, int direction)[] changes = Paths[index];
-        // Direction is 0 (up) until the first change applies.
-        int direction_ = 0;
-        // Replays the route from its start on every call, so the cost grows with step times the
-        // number of changes. Route 1 after 5 steps: left 3 to (75,43), then down 2 to (75,45).
-        for (int s = 0; s < step; s++)
+        (int Step, int Direction)[] changes = Paths[index];
+        int length = StepsOf(world);
+        // The dot never leaves the route: steps outside it hold at the nearer end.
+        int stop = Math.Clamp(step, 0, length);
+        int pose = changes[0].Direction;
+        // Walks the route leg by leg from its start on every call. Route 1 after 5 steps:
+        // left 3 to (75,43), then down 2 to (75,45).
+        for (int leg = 0; leg < changes.Length; leg++)
         {
-            foreach ((int entryStep, int entryDirection) in changes)
+            (int legStart, int direction) = changes[leg];
+            // Changes must be in ascending step order; the walk stops at the first leg not yet
+            // reached. A leg that starts exactly on the final step moves the dot by nothing but
+            // still sets the pose, which is the direction for the next step.
+            if (legStart > stop) break;
+            pose = direction;
+            // A leg ends where the next one starts, the last one at the route's length.
+            int legEnd = leg + 1 < changes.Length ? changes[leg + 1].Step : length;
+            int walked = Math.Min(stop, legEnd) - legStart;
+            switch (direction)
             {
-                // Changes must be in ascending step order; the scan stops at the first one not yet
-                // reached.
-                if (entryStep > s) break;
-                direction_ = entryDirection;
-            }
-            switch (direction_)
-            {
-                case 0: y -= 1; break; // up
-                case 1: y += 1; break; // down
-                case 2: x -= 1; break; // left
+                case 0: y -= walked; break; // up
+                case 1: y += walked; break; // down
+                case 2: x -= walked; break; // left
                 // Any other direction value leaves the dot where it is.
-                case 3: x += 1; break; // right
+                case 3: x += walked; break; // right
             }
         }
-        // Applies a change that falls exactly on the final step, so the returned pose is the
-        // direction for the next step.
-        foreach ((int entryStep, int entryDirection) in changes)
-        {
-            if (entryStep > step) break;
-            direction_ = entryDirection;
-        }
-        return (x, y, direction_);
+        return (x, y, pose);
     }
 }
